EditBoxBackgroundMethodBehavior should react to its ValidationMethodCommand only while it is attached to an edit box. Today, assigning the command subscribes the behavior straight away, even before it is attached or after it has been detached. If such a command then executes with a predicate, the behavior tries to read text from an edit box it does not have and throws. A detached behavior is also kept alive by a command bound to it later. A command assigned while detached should start working once the behavior is attached, and validation while attached must stay as it is.

The Executed handler is managed in three spots: the property-changed callback of ValidationMethodCommand, OnAttached and OnDetaching. The callback removes the handler from the old command and adds it to the new one, and it never asks whether the behavior currently has an associated object. The other two spots assume that subscription and attachment go together, so the callback is the one that breaks the pairing.

That matters because the handler itself needs the edit box. When the argument is a Func<string, bool>, it invokes the predicate on this.AssociatedObject.Text. Outside the attached period AssociatedObject is null, so that expression throws a NullReferenceException into whoever executed the command. An argument of any other type passes through harmlessly, which makes the fault depend on what the command happens to carry.

There are two ways into this state. The first is ordinary setup: the command is set on the behavior before it is attached, a situation the comment in OnAttached already anticipates when it speaks of the callback having added the handler earlier. The second is a command assigned after detaching. The comment in OnDetaching promises that the command can no longer set IsValid once detached, but that only covers the command bound at that moment. A later one gets the handler from the callback, and nothing takes it off until the property changes again or the behavior goes through another attach and detach. Meanwhile the event on that command holds a reference to a behavior nobody uses.

Take a command that executes with the predicate s => s.Length > 3. Under the present lines, assigning it before attaching subscribes at once, and executing it then throws on the null AssociatedObject. With the new lines the callback sees no associated object and leaves the command alone, so the same execution does not reach the behavior. After attaching to an edit box holding "abcd", executing it sets IsValid to true, just as it does now. If the behavior is then detached and a second command is assigned, today that second command carries the handler and throws when run with the predicate; afterwards it carries nothing.

I could return early from the handler when AssociatedObject is null. That hides the exception but leaves the subscription in place, so the detached behavior would still be held by the command. The cause is when we subscribe, so that is where I want to fix it. A bare extra condition in the callback would also work, but the rule would then still be spread across three pieces of add and remove code that have to agree.

Instead I let one private method, ListenTo, own the handler. It remembers which command carries it, removes it from that one, and adds it to the command it is given, if any. The callback passes the new command when there is an associated object and null otherwise, OnAttached passes the bound command, and OnDetaching passes null. Because the method always removes before adding, the handler sits on at most one command and only once, so the unsubscribe-first trick in OnAttached is no longer needed as a separate step. This also covers a binding that delivers the command after AssociatedObject is set but before OnAttached runs: the second call simply moves the handler from the command to itself.

Swapping commands while attached keeps working: the old one loses the handler and the new one gains it. Setting the property to null while attached removes it. Reattaching picks up whatever command is bound at that time, including one assigned during the detached period. The public properties and their types are untouched, and the only difference a caller can notice is that executing the command outside the attached period no longer throws from here.

Tests should pin down four cases: execute before attach, with no exception and IsValid unchanged; attach afterwards and execute, with the predicate run exactly once; detach, assign another command and execute it, again with no effect; and replace the command while attached, where only the new one validates. Counting predicate calls is the useful check, since a double subscription would not show in IsValid alone.

@@ -22,23 +22,16 @@
             DependencyProperty.Register("ValidationMethodCommand", typeof(ModelCommand), typeof(EditBoxBackgroundMethodBehavior), new PropertyMetadata(
                 (d, e) =>
                 {
-                    // Moves the Executed handler from the previous command to the new one, so only
-                    // the bound command triggers validation.
+                    // Without an edit box there is nothing to validate, so a command assigned while
+                    // detached gets its handler later, in OnAttached.
                     EditBoxBackgroundMethodBehavior behavior = d as EditBoxBackgroundMethodBehavior;
-                    if (e.OldValue is ModelCommand oldValue)
-                    {
-                        oldValue.Executed -= behavior.ValidationMethodCommand_Executed;
-                    }
-
-                    if (e.NewValue is ModelCommand newValue)
-                    {
-                        newValue.Executed += behavior.ValidationMethodCommand_Executed;
-                    }
+                    behavior.ListenTo(behavior.AssociatedObject != null ? e.NewValue as ModelCommand : null);
                 }));
         public ModelCommand ValidationMethodCommand { get => (ModelCommand)GetValue(ValidationMethodCommandProperty); set => SetValue(ValidationMethodCommandProperty, value); }
 
         private void ValidationMethodCommand_Executed(object sender, DoWorkEventArgs e)
         {
+            // Subscribed only while attached, so AssociatedObject is available here.
             // Any argument that is not a Func<string, bool> leaves IsValid unchanged.
             if (e.Argument is Func<string, bool> validationCommandArgument)
             {
@@ -46,26 +39,37 @@
             }
         }
 
+        // The command that currently carries the Executed handler, or null when none does.
+        private ModelCommand listenedCommand;
+
+        // Moves the Executed handler to the given command, so at most one command triggers
+        // validation. Passing null only removes the handler.
+        private void ListenTo(ModelCommand command)
+        {
+            if (listenedCommand != null)
+            {
+                listenedCommand.Executed -= ValidationMethodCommand_Executed;
+            }
+
+            listenedCommand = command;
+
+            if (listenedCommand != null)
+            {
+                listenedCommand.Executed += ValidationMethodCommand_Executed;
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            if (ValidationMethodCommand != null)
-            {
-                // Unsubscribing first prevents a second subscription when the property callback
-                // already added the handler before attaching.
-                ValidationMethodCommand.Executed -= ValidationMethodCommand_Executed;
-                ValidationMethodCommand.Executed += ValidationMethodCommand_Executed;
-            }
+            ListenTo(ValidationMethodCommand);
         }
 
         protected override void OnDetaching()
         {
-            if (ValidationMethodCommand != null)
-            {
-                // Once detached, the command can no longer set IsValid on this behavior.
-                ValidationMethodCommand.Executed -= ValidationMethodCommand_Executed;
-            }
+            // Once detached, no command can set IsValid on this behavior, not even one assigned later.
+            ListenTo(null);
 
             base.OnDetaching();
         }
